The flow tests walk every screen once, so they never notice if a screen that runs again and again rebuilds itself on each pass. Such screens are the skidder tick, switching between the options tabs, going back and forth between the menu and a module, and retrying an empty work name. On the machine's display, rebuilding on those paths is the costly kind of slowness: new views, a growing visual tree, and layout work on every beat. The tests should show that these repeated paths reuse what is already on screen and leave the tree no larger than before.

The class drives the app through its main window. Each test builds its own Aplicativo, shows a screen, clicks buttons and checks the models behind them. Every path is taken exactly once. The tick is called once before the tachometer is read. Each tab index from 0 to 3 is selected once. The work data screen refuses an empty name once. The menu is left and re-entered once. That is enough to prove the screens are wired up. It says nothing about what happens when the same path runs for the hundredth time.

Those repeated paths are the hot ones in a forest machine controller. Tick is driven by a timer for as long as the controller is on. The operator flips between the four configuration tabs while tuning. The operator goes from the menu into a module and back many times per shift. If any of these paths makes a new view, or leaves visuals behind, the cost grows quietly with every repeat. It shows up as layout and rendering work on the display, not as a wrong value. Nothing in the current assertions would catch that.

The app code is not mine to change in this file. The useful work here is to make the tests guard those paths, so that a slow rebuild becomes a test failure instead of a field complaint. The rules for test files fit this: I add checks and loosen none. Every existing assertion stays in place. The new checks come after the old ones on the same objects.

I want one cheap, uniform measure of "did the tree grow". The file already walks the window with app.Janela.GetVisualDescendants(). Counting that walk gives the number of visuals under the window. I put it in a small private static helper next to the tests, so each check reads the same way. I considered keying on particular controls, such as counting buttons only. That would miss leaks of other visual types. The total count is the broadest signal the existing API gives without new dependencies.

For the tick path, the present lines call modelo.Tick() once, flush with app.Atualizar(), and compare app.Tela<TachometerUI>().Valor with modelo.Parametros.VelocidadeMaxima.Value. I keep that check, but I hold on to the tachometer instance it returns. I also take the visual count at that moment. Then I run Tick and Atualizar fifty more times. After that the window must still hold the very same TachometerUI instance, found again through app.Tela. Its Valor must still equal the configured maximum, and the visual count must be unchanged. Take a controller that is on and already at maximum speed after one tick. Today the test stops there. With the new lines, fifty more beats must leave the gauge where it is and the tree exactly as large as it was.

For the tabs, the theory already selects indexes 0 to 3 and stores each Content of the ConfiguracaoShown presenter in telas. It then asserts that all four are non-null and distinct. After that loop the selected index is 3. I take the visual count there and go round the four tabs three more times in the same order. Each time, Assert.Same checks that conteudo.Content is the object stored for that index on the first visit. The rounds end on index 3 again, so the final count compares like with like. If I ended on index 0, a legitimate difference in size between two tab views would fail the count for no good reason. The existing comment about distinct views stays true and untouched.

For refused confirmations, the first test clicks Confirmar with no work name once. It checks that the same screen instance remains and that ModeloApresentacao.Mensagem reads "Informe o nome do trabalho.". The message may add a visual the first time it appears, so I take the count only after that first refusal. Then I click Confirmar five more times. Each click must keep the same ApresentacaoTelaSelecaoDadosTrabalhoColheitaFlorestal instance. After the five clicks, the count must match and the message must still be the same text. The rest of the test then goes on as before: it types "Talhão 7", confirms and reaches the menu. Nothing it relies on has changed, because the screen instance is asserted to be the same one.

For navigation I add a separate fact rather than bending the existing ones. The first test leaves the menu through Configurações and the back button. That sequence is about routing, and piling round trips onto it would blur what it proves. The new fact uses NavegacaoColheitaFlorestal.MostrarTela with TelasColheitaFlorestal.TelaOpcoesControlador and TelaModuloSkidder, the same calls the other tests already make. It records the visual count once on the menu and once on the module. Then it goes back and forth ten times. Each arrival must show the expected screen: ApresentacaoOpcoesControladorColheita found by app.Tela, and the window content an ApresentacaoColheitaFlorestalSkidder, as the theory's Skidder row expects after the card click. Each arrival must also have the same count as the first visit. If old screens were left attached, or a module leaked its visuals into the window, the counts would drift upward with each round.

Comparing counts rather than instances is deliberate for navigation. Whether the app reuses a screen object or builds a fresh one on each visit is a design choice the tests should not pin down. What matters for the display is that the tree does not grow. For ticks, tabs and refused confirmations, the first test's existing Assert.Same on the work data screen shows that instance reuse is already the expectation. So there I check identity as well.

Edge cases need care in a few places. Every count is taken after app.Atualizar(), or after a click that the file already treats as settled, so the dispatcher has laid out the tree before it is counted. In the skidder test, the count is taken before the view menu expander is opened. Opening it legitimately adds visuals, so I keep the tick checks entirely before that part. The navigation mode assertions run afterwards unchanged. In the theory, the expander and gear checks come before the new tab rounds. The Voltar click and the return to the menu come after them, so they see the same state as before.

The loop sizes are modest. Fifty ticks, three tab rounds, five refusals and ten round trips are enough to turn a per-pass leak into a visible count difference. They also keep the headless tests quick, which matters because the theory runs four times.

The header comment describes what the class covers, so it gains a sentence saying that the repeated paths are checked for reuse and for a tree that does not grow. Otherwise a reader would not know why these loops are there. No name used elsewhere changes. The helper is private, and the existing test names stay as they are.

@@ -3,7 +3,9 @@
  * installation and work data screens that lead to the controller menu, each module card with its
  * options tabs, and the navigation buttons of the skidder module. Screens are found by type in the
  * visual tree, and buttons by their shown text or element name. Each test builds its own
- * Aplicativo, so the services of one test are not those of another.
+ * Aplicativo, so the services of one test are not those of another. The paths the app repeats
+ * all day (ticks, tab switches, menu round trips and refused confirmations) are run many times
+ * and must reuse what is on screen and leave the visual tree no larger than before.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -28,6 +30,9 @@
 /// <summary>The screens as the main window shows them, clicked with the headless mouse.</summary>
 public class FluxoTests
 {
+    /// <summary>Counts every visual under the main window, so a repeated path can prove it adds none.</summary>
+    private static int Visuais(Aplicativo app) => app.Janela.GetVisualDescendants().Count();
+
     [AvaloniaFact]
     public void Start_installation_and_work_lead_to_the_menu_and_an_empty_work_name_is_refused()
     {
@@ -46,6 +51,16 @@
         // instead of moving on.
         app.Clicar("Confirmar");
         Assert.Same(dados, app.Tela<ApresentacaoTelaSelecaoDadosTrabalhoColheitaFlorestal>());
+        Assert.Equal("Informe o nome do trabalho.", dados.ModeloApresentacao.Mensagem);
+        // Refused confirmations repeat the same check, so they must neither rebuild the screen
+        // nor grow its tree once the message is shown.
+        var visuaisDados = Visuais(app);
+        for (var tentativa = 0; tentativa < 5; tentativa++)
+        {
+            app.Clicar("Confirmar");
+            Assert.Same(dados, app.Tela<ApresentacaoTelaSelecaoDadosTrabalhoColheitaFlorestal>());
+        }
+        Assert.Equal(visuaisDados, Visuais(app));
         Assert.Equal("Informe o nome do trabalho.", dados.ModeloApresentacao.Mensagem);
 
         dados.GetVisualDescendants().OfType<TextBox>().Single().Text = "Talhão 7";
@@ -103,6 +118,21 @@
         }
         Assert.All(telas, Assert.NotNull);
         Assert.Equal(4, telas.Distinct().Count());
+
+        // Tabs are switched over and over while the machine is tuned, so a tab visited again must
+        // show the very view it showed the first time. The rounds end on tab 3, where the count
+        // was taken, so the window must hold as many visuals as before them.
+        var visuais = Visuais(app);
+        for (var volta = 0; volta < 3; volta++)
+        {
+            for (var aba = 0; aba < 4; aba++)
+            {
+                abas.SelectedIndex = aba;
+                app.Atualizar();
+                Assert.Same(telas[aba], conteudo.Content);
+            }
+        }
+        Assert.Equal(visuais, Visuais(app));
 
         app.Clicar("Voltar");
         // Voltar returns to the module's navigation view, whose type name is built from the module
@@ -137,7 +167,20 @@
         // speed.
         modelo.Tick();
         app.Atualizar();
-        Assert.Equal(modelo.Parametros.VelocidadeMaxima.Value, app.Tela<TachometerUI>().Valor);
+        var tacometro = app.Tela<TachometerUI>();
+        Assert.Equal(modelo.Parametros.VelocidadeMaxima.Value, tacometro.Valor);
+
+        // Tick runs on every timer beat, so many more ticks must keep updating the same
+        // tachometer in place: no new gauge, no extra visuals and the same maximum speed.
+        var visuais = Visuais(app);
+        for (var tick = 0; tick < 50; tick++)
+        {
+            modelo.Tick();
+            app.Atualizar();
+        }
+        Assert.Same(tacometro, app.Tela<TachometerUI>());
+        Assert.Equal(modelo.Parametros.VelocidadeMaxima.Value, tacometro.Valor);
+        Assert.Equal(visuais, Visuais(app));
 
         // The navigation mode button lives in the view menu expander, which must be opened and
         // laid out before the button can be clicked.
@@ -146,4 +189,32 @@
         app.Clicar(app.Janela.GetVisualDescendants().OfType<Button>().Single(b => b.Name == "BotaoNavigationMode"));
         Assert.True(modelo.NavigationMode);
     }
+
+    [AvaloniaFact]
+    public void Going_back_and_forth_between_the_menu_and_a_module_leaves_no_visuals_behind()
+    {
+        var app = new Aplicativo();
+        var navegacao = app.Resolver<NavegacaoColheitaFlorestal>();
+        navegacao.MostrarTela(TelasColheitaFlorestal.TelaOpcoesControlador);
+        app.Atualizar();
+        var noMenu = Visuais(app);
+        navegacao.MostrarTela(TelasColheitaFlorestal.TelaModuloSkidder);
+        app.Atualizar();
+        var noModulo = Visuais(app);
+
+        // The operator moves between the menu and a module all shift long, so each trip must lay
+        // out a tree of the same size as the first visit instead of piling up old screens.
+        for (var volta = 0; volta < 10; volta++)
+        {
+            navegacao.MostrarTela(TelasColheitaFlorestal.TelaOpcoesControlador);
+            app.Atualizar();
+            app.Tela<ApresentacaoOpcoesControladorColheita>();
+            Assert.Equal(noMenu, Visuais(app));
+
+            navegacao.MostrarTela(TelasColheitaFlorestal.TelaModuloSkidder);
+            app.Atualizar();
+            Assert.IsType<ApresentacaoColheitaFlorestalSkidder>(app.Janela.Content);
+            Assert.Equal(noModulo, Visuais(app));
+        }
+    }
 }
